The SigNet packet tests only ever exercise one packet. The helper that builds packets always writes the same three levels from the same sender, and the replay test sends one datagram twice. A verifier that accepted a first packet and then refused everything after it would still satisfy that replay test. Please cover what a receiver meets in normal use: one sender whose levels change from packet to packet, and two senders whose sequence numbers coincide. Accepted packets should be checked for the right content, and true repeats must still be refused. Existing checks stay.

The replay test pins down a single fact: with one verifier, a datagram carrying sequence number 1 is accepted, and the identical datagram is then refused as SequenceReplay. That is worth keeping, but it leaves the opposite direction open. Nothing in it says that a packet which is not a repeat gets through once the verifier has some history. A replay check that closed the door after the first accepted packet would give exactly the two results this test expects.

The reason the gap exists is mostly in WriteLevels. It takes keys and a sequence number, but the levels 255, 128 and 0 are written into its body, and the header is always built from SenderTuid. So a test can ask for a higher sequence number, but it cannot send different levels with it, and it cannot speak as a second sender at all. Before I can describe a run of packets, the helper has to accept both of those from the test.

I want the existing two-argument calls to go on meaning what they mean now. I therefore keep that form as a one-line forwarder supplying SenderTuid and the levels 255, 128, 0, and move the real work into an overload that takes a sender and a params array of levels. Optional parameters would also work, but an array default has to be null and then be replaced inside the method, which hides the usual levels in a fallback. With the forwarder, the default packet is readable in one place and the existing tests need no different arguments.

The buffer for the entry has to follow the levels. Today it is a fixed 16 bytes, which holds three levels and leaves 13 bytes for whatever the entry adds around them. Making it the number of levels plus 16 gives 19 bytes for the default packet and 18 for a packet of two levels, so the room beyond the levels is never less than it is now. TlvWriter.Written still decides how much of the buffer becomes payload, so the spare bytes do not reach the packet.

The keys and the sender identifier are separate arguments, and a caller has to pass matching ones. I considered deriving the keys inside the helper from the TUID, but the existing calls hand in keys, and keeping that shape leaves it obvious in each test which seed signed the packet. The second sender derives its keys from seed 0x11 with its own TUID, the same arrangement the first sender already uses, so the receiver should be able to verify it in the same way.

The first new test is a run from one sender. Sequence numbers 1, 2 and 3 carry a first level of 10, 20 and 30, followed by a 0, all through one verifier. Each must be accepted, must report its own sequence number, and must yield its own levels. Tying the level to the sequence means that a payload left over from an earlier packet fails the comparison instead of slipping past. The helper as it stands would give 255, 128, 0 for all three, so such a mix-up could not be seen.

After that run I send number 3 again, this time with a first level of 99. The result should be SequenceReplay: what makes it a repeat is the number, not the bytes. The present test cannot tell those two apart, because it resends an identical datagram, and a verifier that merely remembered whole datagrams would satisfy it. I deliberately do not send an older number such as 1 after 3. Whether late arrivals are tolerated is a policy of the replay protection that these tests do not settle, and I would rather not fix it by accident.

The second test puts two senders in front of one verifier. Both use session 5 and sequence number 1, so only the sender identifier separates them. The first is accepted, the second must be accepted as well, and the header read back must name the second sender with its levels 10 and 20. Then the first sender's datagram is sent again and must be refused as SequenceReplay. Without that last step, a verifier remembering only the most recent sender would look correct; with it, the first sender's history has to survive the second sender's arrival.

Reading the levels back is now needed in three tests, so the four lines that open a TlvReader, check that an entry is there, check its tag and compare the bytes belong in one assertion helper. The round-trip test calls it with 255, 128, 0, and every check it makes today remains. Comparing the whole array also catches a wrong number of levels, which matters once packets of two and three levels both occur.

The opening comment needs to keep pace: it says WriteLevels writes three levels and that only the replay test reuses a verifier, and neither stays true. The set of outcomes does not grow, since the new cases expect only Accepted and SequenceReplay, so its remark about three outcomes still holds. Nothing outside the tests changes, and the extra cases cost little, as each builds a handful of small packets in memory.

@@ -1,10 +1,11 @@
 /*
  * Builds a SigNet level packet signed with a key derived from a root key, and checks three of the
  * verifier's outcomes. A good packet is accepted with its header and payload intact, one signed
- * with another key is refused, and the same packet sent twice is refused the second time.
- * WriteLevels writes one TLV of three levels and signs it with the sender's key. Verifier checks
- * packets for the "local" scope and keeps its replay state for as long as the instance lives,
- * which is why the replay test reuses one verifier.
+ * with another key is refused, and the same packet sent twice is refused the second time. Runs of
+ * packets are checked too: rising sequence numbers from one sender, and two senders side by side.
+ * WriteLevels writes one TLV of the given levels and signs it with the sender's key. Verifier
+ * checks packets for the "local" scope and keeps its replay state for as long as the instance
+ * lives, which is why the replay test and the tests of runs each reuse one verifier.
  */
 using Haukcode.SigNet;
 using Haukcode.SigNet.Keys;
@@ -16,6 +17,7 @@
 public class SigNetPacketTests
 {
     private static readonly Tuid SenderTuid = new(0x1234, 0x00000042);
+    private static readonly Tuid OtherSenderTuid = new(0x1234, 0x00000043);
     private static readonly Tuid ReceiverTuid = new(0x1234, 0x00000099);
 
     /// <summary>
@@ -24,19 +26,29 @@
     /// </summary>
     private static SigNetKeys Keys(byte seed, Tuid tuid) => SigNetKeys.FromRootKey(Enumerable.Repeat(seed, 32).ToArray(), tuid);
 
-    private static byte[] WriteLevels(SigNetKeys keys, uint sequence)
+    private static void AssertLevels(byte[] expected, SigNetPacket packet)
     {
-        // 16 bytes hold the one entry written here.
-        var tlv = new byte[16];
+        var reader = new TlvReader(packet.Payload.Span);
+        Assert.True(reader.TryRead(out var tid, out var levels));
+        Assert.Equal(Tids.LevelSlotList, tid);
+        Assert.Equal(expected, levels.ToArray());
+    }
+
+    private static byte[] WriteLevels(SigNetKeys keys, uint sequence) => WriteLevels(keys, SenderTuid, sequence, 255, 128, 0);
+
+    private static byte[] WriteLevels(SigNetKeys keys, Tuid sender, uint sequence, params byte[] levels)
+    {
+        // The 16 bytes beyond the levels leave room for what the entry adds around them.
+        var tlv = new byte[levels.Length + 16];
         var writer = new TlvWriter(tlv);
-        // Levels 255, 128 and 0 go into a single level slot list entry.
-        writer.Write(Tids.LevelSlotList, new byte[] { 255, 128, 0 });
+        // All the levels go into a single level slot list entry.
+        writer.Write(Tids.LevelSlotList, levels);
         var payload = writer.Written.ToArray();
 
         var path = SigNetPath.Level("local", 7);
         // HMAC-SHA256, a sender id made of the TUID and 1, session 5 and the given sequence
         // number; the first test reads back the sender id, 5 and the sequence.
-        var header = new SigNetSecurityHeader(SecurityMode.HmacSha256, new SenderId(SenderTuid, 1), 0, 5, sequence);
+        var header = new SigNetSecurityHeader(SecurityMode.HmacSha256, new SenderId(sender, 1), 0, 5, sequence);
         // The buffer is sized for the largest packet this payload can make, then cut to the length
         // actually written.
         var buffer = new byte[SigNetPacketWriter.GetMaxLength(payload.Length)];
@@ -61,10 +73,7 @@
         Assert.Equal(new SenderId(SenderTuid, 1), packet.Header.SenderId);
         Assert.Equal(5u, packet.Header.SessionId);
         Assert.Equal(1u, packet.Header.SequenceNumber);
-        var reader = new TlvReader(packet.Payload.Span);
-        Assert.True(reader.TryRead(out var tid, out var levels));
-        Assert.Equal(Tids.LevelSlotList, tid);
-        Assert.Equal(new byte[] { 255, 128, 0 }, levels.ToArray());
+        AssertLevels(new byte[] { 255, 128, 0 }, packet);
     }
 
     [Fact]
@@ -87,4 +96,40 @@
         // 1.
         Assert.Equal(VerifyResult.SequenceReplay, verifier.Verify(datagram, new SigNetPacket(), out _));
     }
+
+    [Fact]
+    public void RisingSequenceNumbersAreAcceptedWithTheirOwnLevels()
+    {
+        var verifier = Verifier(Keys(0x11, ReceiverTuid));
+        var keys = Keys(0x11, SenderTuid);
+
+        for (uint sequence = 1; sequence <= 3; sequence++)
+        {
+            // The level follows the sequence, so levels left over from an earlier packet would show.
+            var level = (byte)(sequence * 10);
+            var packet = new SigNetPacket();
+            Assert.Equal(VerifyResult.Accepted, verifier.Verify(WriteLevels(keys, SenderTuid, sequence, level, 0), packet, out _));
+            Assert.Equal(sequence, packet.Header.SequenceNumber);
+            AssertLevels(new byte[] { level, 0 }, packet);
+        }
+
+        // A used number stays used, even when it carries new levels.
+        Assert.Equal(VerifyResult.SequenceReplay, verifier.Verify(WriteLevels(keys, SenderTuid, 3, 99, 0), new SigNetPacket(), out _));
+    }
+
+    [Fact]
+    public void SendersWithTheSameSequenceNumberAreTrackedApart()
+    {
+        var verifier = Verifier(Keys(0x11, ReceiverTuid));
+        var first = WriteLevels(Keys(0x11, SenderTuid), 1);
+        var second = WriteLevels(Keys(0x11, OtherSenderTuid), OtherSenderTuid, 1, 10, 20);
+        var packet = new SigNetPacket();
+
+        Assert.Equal(VerifyResult.Accepted, verifier.Verify(first, new SigNetPacket(), out _));
+        Assert.Equal(VerifyResult.Accepted, verifier.Verify(second, packet, out _));
+        Assert.Equal(new SenderId(OtherSenderTuid, 1), packet.Header.SenderId);
+        AssertLevels(new byte[] { 10, 20 }, packet);
+        // The second sender's packet must not wipe what is remembered of the first.
+        Assert.Equal(VerifyResult.SequenceReplay, verifier.Verify(first, new SigNetPacket(), out _));
+    }
 }
